CheckCommunication can fail to return at all. When the local PD stays silent, cannot be reached cleanly or keeps answering with the wrong command address, the check starts itself again with the same port and speed, with no limit. The caller hangs, and each failure goes one call deeper until the stack runs out. A check must give an answer. Make it return false once a small fixed number of such failures has occurred. A device that answers after a failure or two must still be found, and every other outcome should stay as it is.

CheckCommunication exists to answer one question: does a local PD respond on this port at this speed? The present code answers it well when a device is there and reads cleanly. The trouble is the negative case. Three exception types lead to a catch block that closes the port and returns CheckCommunication(comPort, comPortSpeed), the same call with the same arguments. Nothing counts those calls, so nothing ever stops them while the same kind of failure keeps coming.

The first of the three, CLIQAPIQueryAndResponseNumberOfAttempsReachedException, is judging by its name what a read throws when nobody replies. If so, a port with no local PD behind it is exactly the input that never gets its false. A caller trying out port numbers would then stall on the first silent port. The other two, for a port that cannot be closed and for a wrong command address, can persist just as well, for example when the speed is wrong.

There is a second cost. The retry is a nested call made from inside a catch block, so every failed attempt keeps its frame and its pending finally alive until the innermost call returns. If no call returns, the stack grows with each failure. It grows slowly, because each round sleeps at least 800 ms before its read fails, but it ends in a stack overflow, which a .NET process cannot catch. So the hang eventually turns into a crash.

Take a silent device on port 3 at 115200, assuming its read throws the first exception each time. Today the first call sleeps 400 ms, opens, sleeps 400 ms, fails, closes, and calls itself. After 100 failures there are 101 calls on the stack and still no result. With a limit of five attempts the same input makes five opens and five failing reads, spends 4000 ms in the sleeps plus whatever the reads take, and returns false.

Now take a device whose first reply carries the wrong command address and whose second is fine. Today the outer call fails after two sleeps, and the nested call goes through three sleeps and returns true. The port is closed three times: in the outer catch, in the nested finally and in the outer finally. Under the new code the second pass of the loop returns true after the same five sleeps, and the port is closed twice, once for each attempt. The answer is the same and the redundant close is gone.

I want a loop and not a counter passed through the recursion. A counter would bound the depth, but it would need an extra parameter on a public method or a private twin of it, and it would keep the double closing. A for loop makes the limit visible in one place, and each attempt finishes completely, finally block included, before the next one starts.

The other choice is to drop the retry and return false on the first failure. That is simpler, but it changes the answer for a device that needs a second try, and the existing catches show that somebody cares about that case. Retrying is right; retrying without end is the mistake. I therefore keep the three exception types exactly as they are and only put a ceiling on how often they may repeat.

For the ceiling I choose five. It is a judgement and not something the code dictates. Two or three might lose a slow device that is found today, while a much larger number would again feel like a hang, given 800 ms of sleeping per failed attempt. I make it a private constant beside the default port speed, so that changing it is a one-line matter, and I do not add a setting for it because nothing here suggests that callers need one.

The open, the waits and the identity read move into a private method, ProbeLocalPD, which makes one attempt. It returns whether an identity came back and lets every exception through. That leaves CheckCommunication with only the policy: which failures to repeat, which to give up on, and when to close. The three pauses of 400 ms keep their positions, including the last one between the read and the close, since the hardware may depend on them and I have no grounds for shortening them.

The other outcomes have to stay put. A null identity gives false at once today, without a retry, and it still does, because ProbeLocalPD returns false and the loop returns that value directly. Any exception outside the three gives false at once through the general catch, as now. The specific catches stay ahead of the general one and in the same order, so which handler takes which exception does not change.

Closing deserves a careful look. The finally block inside the loop runs after every attempt, whether it returns or goes round again, so the port is closed before the next open and also after the last failure. If CloseCommunication itself throws, that exception escapes the method today, because neither a catch block nor a finally block is guarded by its own try. It escapes the loop in the same way. I leave this alone: turning it into a retry would be a different decision.

What a caller notices is that a check which used to run on now ends with false. In theory a device that would have answered only on the sixth try or later is now reported as absent. That is the price of having an answer, and the caller can simply ask again. The method still blocks its thread while it works, so the summary should state both the limit and the blocking.

The limit counts attempts, not time. Each attempt also waits for its read, and the receive timeout is shared through the static port manager, so a large value there probably stretches the worst case about fivefold compared with a single read. I note this at SetComPortTimeOut, where someone raising the value will see it. A total deadline would be more exact, but it could cut off a read halfway, and it is more machinery than this problem asks for.

A test should pin down four things: a probe that always throws one of the three exceptions gives false after exactly five opens, a probe that fails once and then succeeds gives true after two, a null identity gives false after one, and an unrelated exception gives false after one. In each case the number of closes should equal the number of attempts. Because the port manager is static, such a test probably needs a real or virtual serial port, so a manual run against an empty port is the least I would do.

@@ -4,6 +4,7 @@
  * reads and writes open the port with the stored port number and speed, run one BasicCommands call
  * and close the port in a finally block. The stored settings come from SetCommunicationSettings or
  * TryToAutodetectComPort, and otherwise default to port 0 at LocalPDComPortSpeed.
+ * CheckCommunication tries the port and speed it is given a limited number of times.
  * ProcessClientCommands takes raw byte commands, hands each to the local, custom or remote PD
  * processor by its first byte and length, and stops at the first unknown or failing command.
  */
@@ -39,6 +40,11 @@
         public const int LocalPDComPortSpeed = 115200;
 
         /// <summary>
+        /// How many times CheckCommunication tries to reach a local PD before it answers false.
+        /// </summary>
+        private const int CheckCommunicationMaxAttempts = 5;
+
+        /// <summary>
         /// Port number and speed used by every method that opens the port itself.
         /// CheckCommunication takes its own values instead and does not change these.
         /// </summary>
@@ -88,57 +94,45 @@
 
 
         /// <summary>
-        /// Check if LocalPD is connected directly to the communication pc port
+        /// Check if LocalPD is connected directly to the communication pc port.
+        /// An attempt that ends in a communication failure is repeated, and the answer is false
+        /// once CheckCommunicationMaxAttempts attempts have failed that way. The calling thread is
+        /// blocked until the answer is known.
         /// </summary>
         /// <param name="comPort"></param>
         /// <param name="comPortSpeed"></param>
         /// <returns></returns>
         public bool CheckCommunication(int comPort, int comPortSpeed)
         {
-            // Waits 400 ms before opening, again after opening and again after the identity read.
-            // The three exceptions caught first close the port and call this method again with the
-            // same arguments. It keeps retrying until a read returns an identity or null, or some
-            // other exception occurs; any other exception gives false. The finally block closes
-            // the port on every path, including after a nested call has already closed it.
-            try
-            {
-                System.Threading.Thread.Sleep(400);
-                CLIQAPIComPortManager.ComPortManager.OpenCommunication(comPort, comPortSpeed);
-
-                System.Threading.Thread.Sleep(400);
-                var elementIdentity = _cliqapiBasicCommands.ReadElementIdentity(CLIQAPIPDPort.PD_PORT_D_LOCALPD);
-
-                System.Threading.Thread.Sleep(400);
-                // A null identity falls through the finally block to the final return false.
-                if (elementIdentity != null)
-                {
-                    return true;
-                }
-            }
-            catch (CLIQAPIQueryAndResponseNumberOfAttempsReachedException)
-            {
-                CLIQAPIComPortManager.ComPortManager.CloseCommunication();
-                return CheckCommunication(comPort, comPortSpeed);
-            }
-            catch (CLIQAPIComPortCannotBeClosedException)
-            {
-                CLIQAPIComPortManager.ComPortManager.CloseCommunication();
-                return CheckCommunication(comPort, comPortSpeed);
-            }
-            catch (CLIQAPIQueryAndResponseReceivedWrongCommandAddressException)
-            {
-                CLIQAPIComPortManager.ComPortManager.CloseCommunication();
-                return CheckCommunication(comPort, comPortSpeed);
-            }
-            catch
-            {
-                return false;
-            }
-            finally
-            {
-                CLIQAPIComPortManager.ComPortManager.CloseCommunication();
-            }
-
+            // Each pass is one complete attempt. The three exceptions caught first lead to the next
+            // attempt; any other exception gives false at once. The finally block closes the port
+            // after every attempt, so it is closed before the next one opens it.
+            for (int attempt = 1; attempt <= CheckCommunicationMaxAttempts; attempt++)
+            {
+                try
+                {
+                    return ProbeLocalPD(comPort, comPortSpeed);
+                }
+                catch (CLIQAPIQueryAndResponseNumberOfAttempsReachedException)
+                {
+                }
+                catch (CLIQAPIComPortCannotBeClosedException)
+                {
+                }
+                catch (CLIQAPIQueryAndResponseReceivedWrongCommandAddressException)
+                {
+                }
+                catch
+                {
+                    return false;
+                }
+                finally
+                {
+                    CLIQAPIComPortManager.ComPortManager.CloseCommunication();
+                }
+            }
+
+            // Every attempt ended in one of the three repeatable failures.
             return false;
         }
 
@@ -179,7 +173,8 @@
         public void SetComPortTimeOut(int timeOut)
         {
             // The timeout is set on the static manager, so the new value applies to every instance
-            // and every later read.
+            // and every later read, including the one in each CheckCommunication attempt. A long
+            // timeout can therefore lengthen a check that fails on every attempt.
             CLIQAPIComPortManager.ComPortManager.ReceivingTimeOut = timeOut;
         }
 
@@ -428,6 +423,24 @@
         }
 
         /// <summary>
+        /// Makes one attempt for CheckCommunication: opens the port with the given values and
+        /// returns whether the local PD gave an identity. Exceptions and the closing of the port
+        /// are left to the caller.
+        /// </summary>
+        private bool ProbeLocalPD(int comPort, int comPortSpeed)
+        {
+            System.Threading.Thread.Sleep(400);
+            CLIQAPIComPortManager.ComPortManager.OpenCommunication(comPort, comPortSpeed);
+
+            System.Threading.Thread.Sleep(400);
+            var elementIdentity = _cliqapiBasicCommands.ReadElementIdentity(CLIQAPIPDPort.PD_PORT_D_LOCALPD);
+
+            // Waits once more before the caller closes the port.
+            System.Threading.Thread.Sleep(400);
+            return elementIdentity != null;
+        }
+
+        /// <summary>
         /// Accepts a non-null command of at least 6 bytes whose first byte is the local query key;
         /// no checksum is checked here.
         /// </summary>
